InvitedFriendItem is documented as an immutable carrier, yet its avatar and status brushes can still change after the item is built. Recolouring a brush that was handed to an item silently recolours that row, and an item built on a worker thread with an ordinary brush cannot be drawn by the UI thread. An item should keep the colours it was created with and be usable from any thread. The caller's own brush must stay modifiable, and brushes that WPF cannot freeze must still be accepted as they are.

The class comment calls InvitedFriendItem a plain immutable carrier, and the init accessors do stop anyone from reassigning a property later. For strings, numbers and flags that is enough. AvatarBrush and StatusBrush are different, because each stores a reference to a Brush, and a Brush is a mutable Freezable until it is frozen. Only the default, Brushes.Gray, is certain to be frozen already. Any other brush is stored exactly as it was passed, so the promise in the comment does not hold for these two properties.

Two faults follow from this. First, whoever still holds the brush can change it and so change a finished row. Second, an unfrozen brush belongs to the thread that created it. The items end up in an ObservableCollection named Friends on the view model, which is probably bound to the dialog. If MapFriend ever runs on a worker thread with a new SolidColorBrush, rendering that row on the UI thread throws InvalidOperationException. I still have to check which brushes MapFriend passes, but the carrier should keep its promise either way.

The simplest remedy would be to call Freeze on the incoming brush. I reject it because it freezes the caller's object too, and a later change to that object would then throw in code that works today. GetAsFrozen returns a frozen copy and leaves the source alone. Doing this in the init accessors also covers every creator of an item, whereas freezing at the call site would have to be remembered each time. Both properties need the same treatment, so one private helper, ToFrozen, serves them, and each property gets a readonly backing field that still starts as Brushes.Gray.

Take a SolidColorBrush whose Color is red, passed as AvatarBrush, with the source set to blue afterwards. Under the present auto-property, AvatarBrush is the same object, so its Color reads blue. With the new accessor, AvatarBrush is a separate frozen copy whose Color stays red, while the source still turns blue without an exception. If the caller passes Brushes.Green instead, that brush is already frozen, so ToFrozen returns the same instance and nothing is copied.

Some brushes cannot be frozen, for example one with a running animation or a data-bound property. GetAsFrozen is not usable for those, so ToFrozen asks CanFreeze first and hands such a brush back unchanged, which is what happens now. A brush owned by another thread needs care as well, since reading its state from the wrong thread throws. For that reason CheckAccess comes before IsFrozen and CanFreeze, and a foreign unfrozen brush is also stored as it is. A frozen brush has no owning thread, so it passes CheckAccess anywhere. A null is stored as null, as it is today.

The property names, types and init accessors stay the same, so the object initializer that MapFriend returns still compiles. Two differences are noticeable to a caller: the property may return a different instance from the one passed in, and later changes to a freezable source no longer reach the row. The second is the purpose of the work. The class comment should state the rule and its exception, because immutability is otherwise claimed too broadly for brushes that cannot be frozen.

Tests should pin down the red and blue case for both AvatarBrush and StatusBrush, including that the source remains unfrozen. Another test should build an item on a worker thread with a new SolidColorBrush and read its Color from the test thread, which throws under the present properties. Two more cases are worth keeping: an already frozen brush comes back as the same instance, and a brush whose CanFreeze is false is accepted without an exception and comes back as the same instance too.

@@ -10,6 +10,9 @@
     /// (<see cref="IsRewarded"/>, <see cref="GotPro"/>, counts) and the display
     /// strings derived from them: the name initials, the avatar brush, the
     /// summary line and the status / chip captions.
+    ///
+    /// Brushes are kept as frozen copies, so a finished row keeps its colours and
+    /// can be drawn from any thread. A brush that cannot be frozen is kept as is.
     /// </summary>
     public sealed class InvitedFriendItem
     {
@@ -20,7 +23,13 @@
         public string Initials { get; init; } = string.Empty;
 
         /// <summary>The avatar fill for this row.</summary>
-        public Brush AvatarBrush { get; init; } = Brushes.Gray;
+        public Brush AvatarBrush
+        {
+            get => _avatarBrush;
+            init => _avatarBrush = ToFrozen(value);
+        }
+
+        private readonly Brush _avatarBrush = Brushes.Gray;
 
         /// <summary>The number of platforms the friend has linked.</summary>
         public int PlatformsLinked { get; init; }
@@ -45,7 +54,13 @@
         public bool GotPro { get; init; }
 
         /// <summary>The status pill render brush.</summary>
-        public Brush StatusBrush { get; init; } = Brushes.Gray;
+        public Brush StatusBrush
+        {
+            get => _statusBrush;
+            init => _statusBrush = ToFrozen(value);
+        }
+
+        private readonly Brush _statusBrush = Brushes.Gray;
 
         /// <summary>The progress-bar fill fraction, 0&#x2013;1.</summary>
         public double Progress { get; init; }
@@ -56,5 +71,20 @@
 
         /// <summary>The Pro chip caption; otherwise empty.</summary>
         public string ProChipText { get; init; } = string.Empty;
+
+        /// <summary>Returns a frozen copy of the brush and leaves the caller's
+        /// brush modifiable. A brush that is already frozen, cannot be frozen or
+        /// belongs to another thread is returned unchanged.</summary>
+        private static Brush ToFrozen(Brush brush)
+        {
+            // CheckAccess goes first: reading the state of another thread's
+            // unfrozen brush throws.
+            if (brush is not null && brush.CheckAccess() && !brush.IsFrozen && brush.CanFreeze)
+            {
+                return (Brush)brush.GetAsFrozen();
+            }
+
+            return brush!;
+        }
     }
 }
